Daos can read a system setting or the current user's setting, but they have no way to ask which value is really in force. Reading the user setting ignores the system one, and when the user has no row it stores the caller's default as that user's value, so a later system change never reaches them. We want a read that prefers the user's own value, then the system value, then the caller's default, and stores nothing. Existing reads and writes of both kinds must behave as they do today, and defaults already saved for a user still count as that user's value.

The class has two configuration reads that know nothing of each other. GetSysConfig looks up a Sys_sysConfig row by group, section and key and returns the caller's default when there is none. GetUserConfig looks up a Sys_userConfig row by the same three values plus the current login's user name, and when that row is missing it inserts one holding the default before returning it. Neither answers the usual question about a setting that exists at both levels, namely what applies to this user right now.

The insert inside GetUserConfig is what makes the gap awkward. A derived Dao could try to build the answer itself by passing the result of GetSysConfig as the default of GetUserConfig. The first answer would be right, but the system value would then be written into the user's table as though the user had chosen it. From then on the user row wins, and a later change to the system setting has no effect for anyone who has already read it.

Take group "ui", section "list", key "rows", a default of "20", a system row holding "50" and no user row. Today GetUserConfig returns "20" and stores "20", never looking at the "50". The nested call returns "50" and stores "50". If the system row then changes to "80", the nested call still returns "50", because it finds the row it wrote itself.

With a read that checks the user row, then the system row, then the default, the same input gives "50" and leaves the user table alone. After the system row becomes "80" the next read gives "80". Once the user picks "30" through SetUserConfig, the read gives "30" whatever the system row says. With neither row present it gives "20", and still nothing is stored.

I make this a separate method, GetEffectiveConfig, and leave GetUserConfig as it is. Having GetUserConfig consult the system table would change results for present callers whose key has a system row but no user row yet, and dropping its insert would stop rows appearing that something else probably relies on. The parameter list matches the two existing reads, so a Dao that wants the layered answer only has to call a different name.

The new read needs two queries, and the Session property builds a new Session each time it is read. GetUserConfig and SetUserConfig already deal with that by keeping one Session in a local, so I follow them. That rules out simply calling GetSysConfig for the second step, since it would read the property again. The lookups therefore become two small private helpers that take the Session as an argument, one per table.

Those helpers also keep the condition strings in one place each. The four-part user condition is currently written out in both GetUserConfig and SetUserConfig, and a third copy would be one more chance for a column to drift. The strings and the order of their arguments stay exactly the same, so the existing methods find the same rows as before. GetSysConfig still reads the Session property once per call and passes the result on.

The user name stays a parameter of the user helper instead of being read inside it. GetUserConfig and SetUserConfig need the name again when they insert a row, and reading it once guarantees that the lookup and the insert speak of the same user. The new method has no insert, so it passes CurrentLoginUser.UserName straight in. Before anyone has logged in, it depends on that property in the same way as the other two do.

One decision needs stating, which is what counts as the user having a value. I let the presence of the row decide, not its content. If the user row holds an empty string while the system row holds "50", the answer is the empty string. That agrees with GetUserConfig, which returns whatever the row it finds contains, and it lets a user deliberately blank a setting. Treating empty as unset would make such a choice impossible to express. The same rule applies to the system row.

There is a limit I accept. Rows that GetUserConfig has already stored from a default look exactly like rows the user set on purpose, so the new read treats them as the user's value. Comparing the stored value with the default would be guesswork, since a user may well have chosen that very value. The practical consequence is that a key read through both methods gets pinned by the first GetUserConfig call, so a Dao should settle on one of them per key. I put that in the summary of GetUserConfig, where somebody choosing between them will read it. For the same reason SetUserConfig gets a line saying that what it saves takes precedence over the system setting.

The class comment at the top names only GetUserConfig and SetUserConfig as keyed on the user name, which becomes incomplete, so it has to mention the third method and its order of fallback. Nothing else in the program has to change, because the derived Daos inherit the method and no existing signature moves. A service that reaches a Dao through its interface probably needs the method declared there before it can use it, and that can wait until one wants it.

Tests should pin down the four outcomes: the user row wins over a system row, the system row is used without a user row, the default comes back with neither, and an empty user value is returned as it stands. The most important check is that Sys_userConfig has no new row after the call, followed by a change to the system row and a second read that picks it up. Beside those, a check that GetUserConfig still inserts its default on a miss, and that SetUserConfig still updates an existing row instead of adding a second one, would show that moving the lookups left both alone.

@@ -3,8 +3,9 @@
  * fresh on each read from AppConfig's database type and connection string. Service domain names
  * are read lazily from DomainSetting and kept in instance fields. It also holds a paging size with
  * a page-count helper, and DataTable copy helpers. The shared lookups cover tool products, system
- * configuration and per-user configuration. GetUserConfig and SetUserConfig key their rows on the
- * current login's user name.
+ * configuration and per-user configuration. GetUserConfig, SetUserConfig and GetEffectiveConfig
+ * look up user rows by the current login's user name. GetEffectiveConfig falls back from the user's
+ * value to the system value and then to the caller's default, and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,9 @@
         /// 获取系统配置
         /// </summary>
         public string GetSysConfig(string sectionGroup, string section, string configKey, string defaultValue) {
-            string where = "sectionGroup={0} and sectionName={1} and configKey={2}";
             // The system setting is read without a user filter. When no row matches, defaultValue
             // is returned and nothing is stored.
-            Sys_sysConfig mod = Session.GetFristEntityByWhere<Sys_sysConfig>(where, sectionGroup, section, configKey);
+            Sys_sysConfig mod = FindSysConfig(Session, sectionGroup, section, configKey);
             if (mod == null) {
                 return defaultValue;
             }
@@ -201,12 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前生效的配置:优先用户配置,其次系统配置,都没有时返回默认值(不会写入数据库)
+        /// </summary>
+        /// <param name="sectionGroup">配置组</param>
+        /// <param name="section">配置节</param>
+        /// <param name="configKey">配置键</param>
+        /// <param name="defaultValue">用户配置和系统配置都不存在时返回的值</param>
+        /// <returns></returns>
+        public string GetEffectiveConfig(string sectionGroup, string section, string configKey, string defaultValue) {
+            // Both lookups run on the same Session.
+            Renrafen.DataUtil.Session sess = Session;
+            // The presence of a row decides, not its content. A user row with an empty value still
+            // hides the system setting.
+            Sys_userConfig userMod = FindUserConfig(sess, sectionGroup, section, configKey, CurrentLoginUser.UserName);
+            if (userMod != null) {
+                return userMod.Configvalue;
+            }
+            // Nothing is inserted for the user here, so a later change of the system setting is
+            // seen by the next read.
+            Sys_sysConfig sysMod = FindSysConfig(sess, sectionGroup, section, configKey);
+            if (sysMod != null) {
+                return sysMod.Configvalue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 获取用户配置,不存在时会把默认值保存为该用户的配置(之后 GetEffectiveConfig 也会把它当作用户配置)
+        /// </summary>
         public string GetUserConfig(string sectionGroup, string section, string configKey, string defaultValue) {
             Renrafen.DataUtil.Session sess = Session;
             // The row is keyed on the current login's user name.
             string renrafenUserName = CurrentLoginUser.UserName;
-            string where = "sectionGroup={0} and sectionName={1} and configKey={2} and renrafenUserName={3}";
-            Sys_userConfig mod = sess.GetFristEntityByWhere<Sys_userConfig>(where, sectionGroup, section, configKey, renrafenUserName);
+            Sys_userConfig mod = FindUserConfig(sess, sectionGroup, section, configKey, renrafenUserName);
             if (mod == null) {
                 // When nothing is found, a row holding defaultValue is inserted before
                 // defaultValue is returned. Later reads can then get the value from the table.
@@ -222,6 +250,9 @@
             return mod.Configvalue;
         }
 
+        /// <summary>
+        /// 保存用户配置,保存后在 GetEffectiveConfig 中优先于系统配置
+        /// </summary>
         public void SetUserConfig(string sectionGroup, string section, string configKey, string configValue) {
             // A null or empty group, section or key makes the call do nothing.
             if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(configKey)) {
@@ -229,8 +260,7 @@
             }
             Renrafen.DataUtil.Session sess = Session;
             string renrafenUserName = CurrentLoginUser.UserName;
-            string where = "sectionGroup={0} and sectionName={1} and configKey={2} and renrafenUserName={3}";
-            Sys_userConfig mod = sess.GetFristEntityByWhere<Sys_userConfig>(where, sectionGroup, section, configKey, renrafenUserName);
+            Sys_userConfig mod = FindUserConfig(sess, sectionGroup, section, configKey, renrafenUserName);
             // The setting is upserted: a missing row is inserted, and an existing row has only its
             // value changed, then is updated by key.
             if (mod == null) {
@@ -247,6 +277,22 @@
                 sess.UpdateByKey<Sys_userConfig>(mod);
             }
         }
+
+        /// <summary>
+        /// 查找系统配置记录,不存在时返回 null
+        /// </summary>
+        private Sys_sysConfig FindSysConfig(Renrafen.DataUtil.Session sess, string sectionGroup, string section, string configKey) {
+            string where = "sectionGroup={0} and sectionName={1} and configKey={2}";
+            return sess.GetFristEntityByWhere<Sys_sysConfig>(where, sectionGroup, section, configKey);
+        }
+
+        /// <summary>
+        /// 查找指定用户的配置记录,不存在时返回 null
+        /// </summary>
+        private Sys_userConfig FindUserConfig(Renrafen.DataUtil.Session sess, string sectionGroup, string section, string configKey, string renrafenUserName) {
+            string where = "sectionGroup={0} and sectionName={1} and configKey={2} and renrafenUserName={3}";
+            return sess.GetFristEntityByWhere<Sys_userConfig>(where, sectionGroup, section, configKey, renrafenUserName);
+        }
         
         
     }
